The key request handler carries the public ID hash and the fetched key record from step to step as state on the handler itself. The steps only work when called in one fixed order, which nothing enforces. The record also stays open until the handler is disposed, and a handler that serves a second request loses track of the first record without disposing it. Rework the handling so that each request stands alone and its record is released by the time that request finishes, however it ends. Statuses, returned keys, log messages and escaping exceptions must stay the same.

The handler does its work in a few private steps, and today those steps talk to each other through two instance fields. HashPublicId returns void and leaves its result in publicIdHash. RetrieveUserData takes no arguments, reads publicIdHash and leaves its result in userData. ValidateIdentity takes the requested username and domain but reads the other half of the comparison from userData. The unwrapping code in KeyRequested reads userData again.

None of that is visible from the signatures. If somebody swaps the first two calls, the code still compiles and the lookup simply runs with a null hash, or with the hash of an earlier request. The header comment has to spell out that the steps must run in order, which tells me the code does not express it. I want the compiler to carry that rule instead of a comment.

The second problem is lifetime. The record is only disposed in the Dispose override, which passes whatever userData holds at that moment to DisposeUtil.SafeDispose. That field holds one reference, and every call to RetrieveUserData overwrites it. So the handler can release at most the last record it fetched, and it holds even that one long after the response has been built.

A concrete sequence shows it. Suppose one handler instance gets a request whose public ID resolves to record A, then a request with an unknown public ID. Under the present lines the first call sets userData to A and returns Ok. The second call assigns null to userData, throws UnknownPublicIdException and answers BadKey. When Dispose runs later it passes null to SafeDispose, and this class never disposes A. With the new lines, A is disposed in the finally block of the first call, and the second call has only its own null local to clean up.

Whether a handler really sees two requests is a separate question. KeyRequestMessageHandlerFactory derives from SimpleMessageHandlerFactory with this class as its type argument, and that factory probably creates a fresh handler for each message. If so, the lost record does not occur in daily use, but correctness then rests on a policy that lives outside this class. I prefer that the handler be right either way.

The natural fix is to turn the hidden inputs and outputs into parameters and return values. HashPublicId returns the hash, RetrieveUserData takes the hash and returns the record, and ValidateIdentity takes the record as its first argument. The order then follows from the data: there is no hash to look up until HashPublicId has returned one, and no record to check until RetrieveUserData has returned one. Both fields go away, and HashPublicId and ValidateIdentity can be static, so neither can quietly start leaning on instance state again. RetrieveUserData stays an instance method because it needs Context.

A smaller remedy would be to keep the fields and dispose the old userData just before assigning a new one. That would deal with the overwritten record, but the steps would stay coupled through state and the last record would still wait for the handler's own disposal. Resetting the fields at the top of KeyRequested has the same weakness. Since the coupling causes both problems, I take it out altogether.

Ownership of the record then belongs to KeyRequested. I declare userData as a local set to null before the try, assign it from RetrieveUserData, and hand it to DisposeUtil.SafeDispose in a finally clause after the existing catch clauses. I keep that helper rather than a using statement because the class already calls it with this very type, and because the local is legitimately null when the ID is unknown. The present Dispose comment says userData may be null there, so the helper is already relied on to accept null. With no record left on the instance, the Dispose override has nothing to do beyond calling the base, so the inherited Dispose can serve directly.

Releasing the record earlier is only safe if nothing in the response still depends on it. The response carries a status and a byte array. That array is a clone of unwrapKey.KeyBytes, and the unwrapped key is itself produced from the decoded form of userData.AesKey, so the response keeps no reference to the record. The return value is also complete before the finally clause runs. The refusal path for a mismatched identity logs only the request, so it does not need the record either.

The unwrapping moves into its own step, UnwrapAesKey, which takes the record and the public ID bytes and returns the cloned key. This keeps KeyRequested readable as four calls in sequence and avoids nesting one try/finally inside another. The call into CryptoUtil keeps the same arguments, including the length of 16, and the Unprotect, Clone, Protect, Dispose sequence is unchanged. Returning from inside the try is fine, because the clone is taken before the finally block re-protects and disposes the key. Status is still set to Ok before the unwrap, and a failing unwrap still leaves the method as an exception; the only difference is that the record is disposed on the way out.

An ordinary request shows that the visible outcome does not move. Take a request for alice in CORP against a record holding Alice and corp. Both string.Compare calls ignore case and give 0, so no exception is thrown, and the caller gets Ok with the key both before and after. If the record holds bob instead, the username comparison is non-zero, AuthenticationException is thrown and the response is BadIdentity in both versions. In that second case the record currently waits for Dispose, whereas afterwards it is released before the refusal is returned.

Two comments become false and need to follow the code. The header says the steps pass results through the two fields and must run in that order; it should now say that each step takes arguments and returns its result, and that the record is released before KeyRequested finishes. The note on RETRIEVE_FIELDS speaks of fields staying unset on userData, which is no longer a member, so it should speak of the retrieved record. The log calls and exception messages keep their text.

Tests should pin the lifetime as well as the answers. With a stub data store, I would check that the record has been disposed once KeyRequested returns Ok, once it returns BadIdentity, and when the stored key cannot be unwrapped and the exception escapes. A further case should send two successful requests through one handler and expect both records disposed and each response to hold its own key, still intact after the disposal. An unknown ID should still give BadKey with nothing to dispose.

@@ -1,8 +1,9 @@
 /*
  * Returns a token's AES key to a caller who names the token's owner. The public ID is hashed, and
  * the hash selects a stored record. The record's username and domain must match the request, and
- * the stored wrapped key is then unwrapped with a key built from the public ID. The three private
- * steps pass results through the publicIdHash and userData fields, so they must run in that order.
+ * the stored wrapped key is then unwrapped with a key built from the public ID. Each private step
+ * takes what it needs as arguments and returns its result, so the handler keeps no state between
+ * requests. The record belongs to KeyRequested, which disposes it before it finishes.
  * An unknown ID becomes status BadKey and an identity mismatch becomes BadIdentity; any other
  * exception leaves the method.
  */
@@ -26,55 +27,35 @@
 		private static readonly ILog log = LogManager.GetLogger(typeof(KeyRequestMessageHandler));
 		/// <summary>
 		/// Only the wrapped key and the owner's identity are fetched, so the other stored fields
-		/// stay unset on userData.
+		/// stay unset on the retrieved record.
 		/// </summary>
 		private const DrasaVioKey.Fields RETRIEVE_FIELDS =
 			DrasaVioKey.Fields.AesKey |
 			DrasaVioKey.Fields.Username |
 			DrasaVioKey.Fields.Domain;
 		
-		private string publicIdHash;
-		private DrasaVioKey userData;
-
-		public override void Dispose ()
-		{
-			// userData is filled from the store during KeyRequested and stays null when no request
-			// ran or the public ID was unknown.
-			DisposeUtil.SafeDispose (userData);
-			base.Dispose ();
-		}
-
 		protected override DrasaVioKeyResponse KeyRequested(DrasaVioKeyRequest request)
 		{
+			// Stays null when the public ID is unknown or the lookup fails.
+			DrasaVioKey userData = null;
 
 			try {
 				// First convert the public ID to a hashed value so we can query
 				// the data store.
-				HashPublicId (request.PublicId);
+				string publicIdHash = HashPublicId (request.PublicId);
 
 				// Next, retrieve the user data from the data store
-				RetrieveUserData ();
+				userData = RetrieveUserData (publicIdHash);
 
 				// Now check that the identity matches that associated with the key
-				ValidateIdentity (request.Username, request.Domain);
+				ValidateIdentity (userData, request.Username, request.Domain);
 
 				// Unwrap the stored AES key.
 				DrasaVioKeyResponse response = new DrasaVioKeyResponse ();
 				// Ok is set before unwrapping; if the unwrap throws, the exception is not caught
 				// here and no response is returned.
 				response.Status = DrasaVioKeyStatus.Ok;
-
-				AesKey unwrapKey = CryptoUtil.UnwrapAes128KeyWithAes128(Hex.Decode(userData.AesKey), 16, new AesKey(request.PublicId));
-				unwrapKey.Unprotect ();
-				try {
-					// Clone gives the response its own array, so it does not share the one held by
-					// unwrapKey, which is re-protected and disposed in the finally block just
-					// after.
-					response.AesKey = (byte[])unwrapKey.KeyBytes.Clone ();
-				} finally {
-					unwrapKey.Protect ();
-					unwrapKey.Dispose ();
-				}
+				response.AesKey = UnwrapAesKey (userData, request.PublicId);
 				return response;
 			} catch(UnknownPublicIdException) {				
 				DrasaVioKeyResponse response = new DrasaVioKeyResponse ();
@@ -88,32 +69,41 @@
 
 				log.InfoFormat ("Authentication exception for request: {0}", request);
 				return response;
+			} finally {
+				// The response holds its own copy of the key, so the record can go on every path.
+				DisposeUtil.SafeDispose (userData);
 			}
 		}
 
 		////////////////////////////////////////////////////////////////////////
-		private void HashPublicId(byte[] publicId) {
+		private static string HashPublicId(byte[] publicId) {
 			if (log.IsDebugEnabled) {
 				log.DebugFormat ("Hashing public ID: {0}", Hex.Encode (publicId));
 			}
 			
 			// The public ID bytes are hashed as given, and this hash is the key used for the data
 			// store lookup.
-			publicIdHash = CryptoUtil.GetPublicIDHash (publicId);
+			string publicIdHash = CryptoUtil.GetPublicIDHash (publicId);
 			log.DebugFormat ("Computed public ID hash: {0}", publicIdHash);
+			return publicIdHash;
 		}
 
-		private void RetrieveUserData() {
+		/// <summary>
+		/// Fetches the record stored under the hash. The result is never null, and the caller must
+		/// dispose it.
+		/// </summary>
+		private DrasaVioKey RetrieveUserData(string publicIdHash) {
 			log.DebugFormat ("Retrieving user data for public ID: {0}", publicIdHash);
 
-			userData = Context.DataStore.RetrieveDrasaVioKey (publicIdHash, RETRIEVE_FIELDS);
+			DrasaVioKey userData = Context.DataStore.RetrieveDrasaVioKey (publicIdHash, RETRIEVE_FIELDS);
 
 			if (userData == null) {
 				throw new UnknownPublicIdException ("Unknown public ID: " + publicIdHash);
 			}
+			return userData;
 		}
 
-		private void ValidateIdentity(string username, string domain) {
+		private static void ValidateIdentity(DrasaVioKey userData, string username, string domain) {
 			log.DebugFormat ("Checking identity of request against retrieved user data: {0}/{1} vs. {2}/{3}",
 			                domain, username,
 			                userData.Domain, userData.Username);
@@ -125,5 +115,21 @@
 				throw new AuthenticationException ("Identity does not match that associated with key.");
 			}
 		}
+
+		/// <summary>
+		/// Unwraps the record's AES key and returns the key bytes in an array owned by the caller.
+		/// </summary>
+		private static byte[] UnwrapAesKey(DrasaVioKey userData, byte[] publicId) {
+			AesKey unwrapKey = CryptoUtil.UnwrapAes128KeyWithAes128(Hex.Decode(userData.AesKey), 16, new AesKey(publicId));
+			unwrapKey.Unprotect ();
+			try {
+				// Clone gives the caller its own array, so it does not share the one held by
+				// unwrapKey, which is re-protected and disposed in the finally block just after.
+				return (byte[])unwrapKey.KeyBytes.Clone ();
+			} finally {
+				unwrapKey.Protect ();
+				unwrapKey.Dispose ();
+			}
+		}
 	}
 }
